When a challenge button in the act challenge list cannot do its job, it says nothing. A challenge that cannot be set up, a required option that cannot be found, a difficulty beyond the configured background colors and a stage that cannot be started all fail silently, leaving a blank, stale or dead button and no clue why. Each of these should leave a clear console message saying which stage and challenge is affected and what is missing. A start that fails because there is no main menu should also leave the global adventure settings untouched. Working buttons must behave as before.

The button has several points where it depends on something that may be absent, and at each of them the present code simply skips the work. In SetFromOption, parsing happens only if ChallengeManager.Instance exists, and nothing reports it when m_Challenge is still null afterwards. In both cases m_ChallengeOptionPrereqs becomes null, so a badly configured challenge looks the same as one that legitimately requires nothing.

LoadStage is the worst of these because the player has actively asked for something. If m_StageOption is null the method falls through. If it is set but no MainMenuManager is found, the method has already called SetGlobalAdventureSettings and then skips JoinGameBox_SinglePlayer. The player gets no game, and the global state now describes a stage that never started. Whatever reads those globals next would probably take them at face value.

Take act 2, stage 5, difficulty 1, challenge 3 in a scene without a MainMenuManager. Today the globals are written with 2, 5, 1, 3 and the required options, then the method ends quietly. With the new lines the menu is looked up first, the globals keep their earlier values, and the console shows "Cannot start Act2-5 challenge 3 difficulty 1; no MainMenuManager was found in the scene." When the menu does exist, the globals are still written before the join, which matters because the game scene reads them as it loads.

I put the lookup ahead of the write instead of restoring the globals after a failure. Restoring would mean remembering every value that SetGlobalAdventureSettings touches and keeping that list in step with it. Looking first needs no such bookkeeping. I also leave SetGlobalAdventureSettings itself alone: ActStageItem and QuavaVoStartup call it directly with their own values, so a check for the menu does not belong inside it.

In the status refresh, a required option that cannot be found causes an early return, and the button keeps whatever it showed before. I considered treating the missing option as not owned and carrying on, but that would change what the player sees, perhaps only because option data has not arrived yet. Keeping the display is the cautious choice; what is lacking is any sign that it happened. A warning with the option ID, just before the return, supplies that without touching how ownership or locking is decided.

The thumbnail case is similar. SetOptionThumbnail turns the image white and loads a URL only when GetOption succeeds, and otherwise does nothing. I add a warning in the failing branch only. The same missing option can then be named twice for one button, once for its image and once for its status. I accept that, since the two messages describe different visible symptoms, and suppressing one would need extra state for little gain.

The background color needs a little more care. If m_Difficulty is 3 and both color arrays hold three entries, neither comparison passes and the sprite keeps its old color with no explanation. Under the new lines it still keeps that color, but a warning gives the difficulty and the entry count of 3. An empty m_DifficultyBgColor could well be a deliberate way to leave a button untinted, so I stay quiet for that. A locked button whose difficulty fits only the normal array still falls back to the normal color without a message, because that fallback does its job.

For severity, I use errors where the button cannot work at all: no ChallengeManager, no stage option, or no main menu. Everything that merely degrades the display is a warning, including a challenge that does not parse. I should still check that no stage intentionally has an index without a challenge. PanelActChallenge creates a button per index and passes that index in, so a button with neither title nor requirements is probably a data mistake, but a warning is the right weight until that is confirmed.

All the messages need to say which button is speaking, since a list holds many instances of one prefab. A small private helper, DescribeChallenge, builds that text from the act, stage, challenge and difficulty fields, so the wording is the same everywhere. In SetFromOption the challenge and difficulty fields are assigned before parsing, so the description is already right there. Passing this as the log context also lets someone click a message in the editor and land on the object.

A test should pin down LoadStage first: with a stage option but no MainMenuManager, the global adventure settings keep their prior values and one error is logged; with a menu present, the settings are written and the join is called. It should also cover a missing required option, expecting a warning with its ID and an unchanged display, and a difficulty past a filled color array compared with an empty one, where only the first warns. A button whose dependencies are all present should log nothing new.

@@ -127,6 +127,14 @@
 			// Fills m_Challenge and m_ChallengeData; without a ChallengeManager m_Challenge stays
 			// null, so the title is empty and there are no prerequisites.
 			ChallengeManager.Instance.ParseChallenges(option, challengeIndex, difficulty, out m_Challenge, out m_ChallengeData);
+			if(null == m_Challenge)
+			{
+				Debug.LogWarning("No challenge could be parsed for " + DescribeChallenge() + "; the button has no title and no required options.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("Cannot set up " + DescribeChallenge() + "; there is no ChallengeManager instance.", this);
 		}
 
 		m_ChallengeOptionPrereqs = null != m_Challenge ? m_Challenge.GetOptionPrereqs(m_ChallengeData) : null;
@@ -182,6 +190,9 @@
 				m_BgSprite.Color = m_LockedDifficultyBgColor[m_Difficulty];
 			else if (m_Difficulty < m_DifficultyBgColor.Length)
 				m_BgSprite.Color = m_DifficultyBgColor[m_Difficulty];
+			// An empty array is taken to mean no tinting, so only a gap in a filled one is reported.
+			else if (m_DifficultyBgColor.Length > 0)
+				Debug.LogWarning("No background color for " + DescribeChallenge() + "; m_DifficultyBgColor has only " + m_DifficultyBgColor.Length + " entries.", this);
 		}
 	}
 
@@ -211,20 +222,24 @@
 	/// </summary>
 	public void LoadStage()
 	{
-		if(m_StageOption != null)
-		{
-			{
-				// The globals are written before starting the single-player join, since the game
-				// scene reads them when it loads.
-				SetGlobalAdventureSettings(m_ActIndex, m_StageIndex, m_Difficulty, m_ChallengeIndex, m_ChallengeOptionPrereqs);
-
-				MainMenuManager mainMenu = (MainMenuManager)FindObjectOfType(typeof(MainMenuManager));
-				if(mainMenu != null)
-				{
-					mainMenu.JoinGameBox_SinglePlayer();
-				}
-			}
-		}
+		if(null == m_StageOption)
+		{
+			Debug.LogError("Cannot start " + DescribeChallenge() + "; the button has no stage option.", this);
+			return;
+		}
+
+		// Look for the menu before touching the globals, so a failed start leaves them as they were.
+		MainMenuManager mainMenu = (MainMenuManager)FindObjectOfType(typeof(MainMenuManager));
+		if(null == mainMenu)
+		{
+			Debug.LogError("Cannot start " + DescribeChallenge() + "; no MainMenuManager was found in the scene.", this);
+			return;
+		}
+
+		// The globals are written before starting the single-player join, since the game
+		// scene reads them when it loads.
+		SetGlobalAdventureSettings(m_ActIndex, m_StageIndex, m_Difficulty, m_ChallengeIndex, m_ChallengeOptionPrereqs);
+		mainMenu.JoinGameBox_SinglePlayer();
 	}
 	
 	
@@ -300,6 +315,7 @@
 				{
 					// If any prerequisite option cannot be found, no display object is changed and
 					// the button keeps its previous state.
+					Debug.LogWarning("Required option " + m_ChallengeOptionPrereqs[i] + " of " + DescribeChallenge() + " was not found; the button keeps its previous state.", this);
 					return;
 				}
 
@@ -369,6 +385,19 @@
 				webImage.EndColor = Color.white;
 				webImage.LoadImage(option.ThumbnailUrl);
 			}
-		}
+			else
+			{
+				Debug.LogWarning("No thumbnail for required option " + optionID + " of " + DescribeChallenge() + "; the option was not found.", this);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Identifies this button's stage, challenge and difficulty in log messages.
+	/// </summary>
+	private string DescribeChallenge()
+	{
+		return string.Format("Act{0}-{1} challenge {2} difficulty {3}", m_ActIndex, m_StageIndex, m_ChallengeIndex, m_Difficulty);
 	}
 }
